Reading a filter value back in Zlib mode never looks at the header or the Adler-32 that the format carries. A stored value that was damaged can therefore come back as a filter with different contents and no error, and one that is too short fails with an unrelated argument error. Zlib data that is too short, lacks a valid zlib header or does not match its checksum should be refused with an `InvalidDataException` before any object is built from it. Intact values, empty data, Binary mode and the stored format must stay as they are.

In Zlib mode `Deserialize` opens a `DeflateStream` over the bytes from offset 2 with a length of `data.Length - 6`, and hands that stream straight to `BinaryFormatter`. The 2 skips the header and the 6 also leaves out the four bytes at the end. So the code knows that the wrapper is there, but only steps around it. The comment in `Serialize` says what those last four bytes are: the Adler-32 of the uncompressed bytes. We pay for a checksum on every write and never use it on a read.

This matters because damage does not always make inflating fail. A changed bit in deflate data can decode to another symbol of the same length, and the formatter then sees a well-formed stream with one character or number different. The result is a filter that loads and selects the wrong rows. Operants are serialized with `SerializeMode.Zlib`, so this concerns real filter definitions, and a loud failure is much better than a quietly altered condition.

The checksum itself is easy to illustrate. By the definition of Adler-32, the two uncompressed bytes 01 02 give 0x00060004, while 01 03 give 0x00070005. If a stored value inflates to the second pair but ends in the checksum of the first, the present lines pass 01 03 on to the formatter as if nothing were wrong. With the new lines `Inflate` compares the two numbers, finds them different and throws `InvalidDataException` before the formatter runs.

Short input is the other visible case. With four bytes in Zlib mode, the present expression asks `MemoryStream` for a segment of length -2, which raises `ArgumentOutOfRangeException` and talks about a stream argument the caller never passed. In the new code the deflate length is computed first, and anything not above zero is refused as too short. That includes exactly six bytes, which leave no room for deflate data at all. Null and empty arrays never get that far, because the early return of `result` stays in front.

I want the check to finish before deserialization, so `Inflate` unpacks everything into a byte array, and `Deserialize` then reads from a plain `MemoryStream` in both modes. The alternative is to keep streaming and compute the checksum as the formatter reads. That would only give an answer after the object exists, and the formatter need not read to the very end of the stream, so the sum could be incomplete. The cost is one uncompressed copy in memory, which is acceptable for filter values; `Serialize` already holds such a copy in `data`.

For the header I do not compare against the exact two bytes we write. The format allows other level bits, and a value saved with a different compression level is still valid and readable today. `IsZlibHeader` therefore asks for what the format demands: compression method 8, no preset dictionary, and the two bytes as a big-endian number divisible by 31. The usual pair 0x78 0x9C is 30876, which is 31 times 996, so it passes. A preset dictionary puts four more bytes before the deflate data, which the fixed offset of 2 never allowed for, so refusing it takes away nothing that worked.

I choose `InvalidDataException` because `DeflateStream` already uses it for data it cannot inflate, so all damage at the zlib level now looks the same to a caller. It lives in `System.IO`, which is already imported. Data cut off in the middle may make the stream end early without complaint, depending on the runtime; in that case the checksum comparison catches it. Problems in the formatter's own content still surface as whatever the formatter throws, and Binary mode has no checksum to compare, so it gains no check.

One consequence needs care. The checksum is taken from the last four bytes of the array, so a value with extra bytes after the trailer reads today, since inflating stops at the final block, and will be refused from now on. Stored text made from the exact contents of the stream has no such tail, but text made from a `MemoryStream`'s whole internal buffer would. It still has to be checked that the code which turns these streams into Base64 takes only the written bytes.

A test should round-trip an object in both modes and expect equal contents, which also ties the writer and `ReadAdler32` to the same byte order. Then it should take valid Zlib bytes and change the last byte, which the present code accepts and the new code must refuse. Further cases are a spoiled first header byte, an array of four bytes and one of six, each expecting `InvalidDataException`, and an empty array in Zlib mode that still returns the `result` argument.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class Serializer
     {
+        // Sizes of the parts that the zlib format puts around the deflate data.
+        private const int ZlibHeaderLength = 2;
+        private const int ZlibTrailerLength = 4;
+
         public static MemoryStream Serialize(SerializeMode mode, object graph)
         {
             var raw = new MemoryStream();
@@ -29,6 +33,7 @@
             }
 
             // zlib format (RFC 1950): a two-byte header, the deflate data, then the Adler-32 of the uncompressed bytes.
+            // Inflate checks the header and the Adler-32 when the value is read back.
             byte[] data = raw.ToArray();
             var result = new MemoryStream();
             result.WriteByte(0x78);
@@ -47,16 +52,14 @@
         }
 
         /// <summary>Reads back what Serialize wrote; the result argument only fixes the type and is returned when data is empty.</summary>
+        /// <exception cref="InvalidDataException">The mode is Zlib and the data is cut short or damaged.</exception>
         public static T Deserialize<T>(SerializeMode mode, T result, byte[] data)
         {
             if (data == null || data.Length == 0)
                 return result;
-            Stream source = new MemoryStream(data);
             if (mode == SerializeMode.Zlib)
-            {
-                source = new DeflateStream(new MemoryStream(data, 2, data.Length - 6), CompressionMode.Decompress);
-            }
-            using (source)
+                data = Inflate(data);
+            using (var source = new MemoryStream(data))
             {
                 return (T)new BinaryFormatter().Deserialize(source);
             }
@@ -74,6 +77,44 @@
             }
         }
 
+        /// <summary>Unpacks zlib data and refuses it when its header or its Adler-32 is wrong.</summary>
+        private static byte[] Inflate(byte[] data)
+        {
+            int deflateLength = data.Length - ZlibHeaderLength - ZlibTrailerLength;
+            if (deflateLength <= 0)
+                throw new InvalidDataException("The zlib data is too short.");
+            if (!IsZlibHeader(data[0], data[1]))
+                throw new InvalidDataException("The data does not start with a valid zlib header.");
+
+            byte[] result;
+            using (var unpacked = new MemoryStream())
+            using (var deflate = new DeflateStream(new MemoryStream(data, ZlibHeaderLength, deflateLength), CompressionMode.Decompress))
+            {
+                deflate.CopyTo(unpacked);
+                result = unpacked.ToArray();
+            }
+            if (Adler32(result) != ReadAdler32(data, data.Length - ZlibTrailerLength))
+                throw new InvalidDataException("The zlib data does not match its Adler-32 checksum.");
+            return result;
+        }
+
+        /// <summary>Accepts every compression level, but only the deflate method without a preset dictionary.</summary>
+        private static bool IsZlibHeader(byte method, byte flags)
+        {
+            return (method & 0x0F) == 8
+                && (flags & 0x20) == 0
+                && ((method << 8) | flags) % 31 == 0;
+        }
+
+        /// <summary>Reads the checksum in the byte order in which Serialize writes it, highest byte first.</summary>
+        private static uint ReadAdler32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
+        }
+
         private static uint Adler32(byte[] data)
         {
             uint a = 1, b = 0;
